Archive item rows show whatever text the category supplies, untouched. A display name with a line break or tab lands raw in a one-line cell, and a blank name leaves a checkbox with nothing beside it. Attention text that is only whitespace still counts as text, and a long sentence becomes one very wide tooltip line.

Item labels should always be one readable line, showing the item's id when the name is blank. Blank attention text should count as none. Other attention text should lose its outer whitespace, use the platform's line endings and wrap between words at 80 characters.

An item node owns no text of its own. In GetValue it asks the parent's category for a display name by id and hands the answer straight to IconLabelTreeTableViewCellData. In GetToolTipText it asks the category for attention text, when the category implements IProjectArchiveCategory4, and returns that answer as it comes. Both strings come from behind the category abstraction, so this node cannot assume they suit a tree row or a tooltip.

The label is the more visible problem. A tree row has room for an icon and one line of text. If a category returns "Plan A\r\nNorth", that exact string goes into the cell today, and the result depends on how the cell control treats a line break, probably a clipped second line or odd glyphs. If it returns null or spaces, the user sees a checkbox and no clue to what it selects, which is bad in a dialog whose whole point is choosing items.

The tooltip has a quieter problem. The comment in GetToolTipText says that null makes the parent skip the text and the renderer keep its default color. So null is the agreed way to say that nothing needs attention. A category that answers with an empty or whitespace string means the same thing, but that string is passed on as if it were a message. The row is then probably highlighted with nothing to read, and the parent probably picks up a blank entry.

Length matters there as well. Attention text is likely to be a full sentence or two, and a standard Windows Forms tooltip does not wrap by itself. I infer that the tree uses something of that kind. If it does, a long message stretches across the screen, and breaking the lines here is harmless even if the control turns out to do some wrapping of its own.

I could ask every category to return clean text, but that spreads one display rule over all implementations and helps none that already exist. I could also clean up in the cell or the renderer, but those serve other trees too and do not know the item's id. The node knows the id, knows what null means for the tooltip, and is where both strings pass through, so the rule belongs here.

For the label I want to disturb ordinary names as little as possible. Collapsing all whitespace is tempting, but it would make "Plan  A" and "Plan A" look identical although they may be two different items. So only control characters are treated as breaks: a run of them becomes one space, and a run at the very start or end disappears. A name without control characters goes through character for character, including any double spaces. "Plan A\r\nNorth" becomes "Plan A North", with a single space for the two break characters.

When the name is null, empty or only whitespace, GetLabelText returns _stId. An id may not be pretty, but it is the only thing the node knows about the item, the constructor asserts that it is not null, and it tells one row from another. The lookup still happens on each GetValue call, so a name that becomes available later replaces the id the next time the value is read. I do not store the label, because that would freeze a name that can be renamed while the tree is open.

For the tooltip, blank text becomes null, which joins it to the case the parent already has to handle. Two spaces are returned as two spaces at present; afterwards the result is null. Any other text is trimmed and split into its own lines, and each line longer than 80 characters is broken at the last space that keeps the piece within that width. Line breaks the category chose are kept, though a bare "\n" comes out as the platform's line ending because the pieces are joined with AppendLine.

The search bounds need care. For a line of 100 characters with spaces only at positions 78 and 85, the backward search starts at position 80 and finds 78. The first piece is the 78 characters before that space, and the remaining 21 start at 79. The search covers 80 positions and so never reaches the first character of the piece, which means it cannot produce an empty piece or stand still. A word longer than 80 characters, such as a file path, is left whole and the break falls at the next space after it, since cutting a path in half would make it harder to read or copy. With no later space, the rest of the line stays as it is.

Callers need no adjustment. The model builds these nodes from an id, toggles Checked and reports changes by node, and none of that depends on the label or the tooltip text. The signatures of GetValue and GetToolTipText stay, as does the exception for a column other than 0. I still have to check how the parent joins the texts of its items; if it puts each one on a line of its own, wrapped text fits in without further work.

A test should use a stub category and pin down the label for a plain name, a name with a double space, a name with "\r\n" inside and at the end, and a null or blank name that yields the id. For the tooltip it should cover a category without IProjectArchiveCategory4, whitespace text giving null, a short message returned intact, a line of exactly 80 characters left unbroken, the 100-character line above, and a single overlong word. Checking that Checked still selects the icon guards the rest of GetValue.

@@ -3,8 +3,10 @@
  * category node. Its display name is looked up through the parent's category on every GetValue
  * call. The Checked flag is set from outside and drives both this node's icon and the parent's
  * three-state image. The tooltip asks the category, when it implements IProjectArchiveCategory4,
- * for attention text based on the id, Checked and the model's save flag.
+ * for attention text based on the id, Checked and the model's save flag. Both texts are fitted
+ * for display here: the name to a single line, the attention text to lines of limited length.
  */
+using System.Text;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.ProjectArchive
@@ -13,12 +15,18 @@
     /// Nodes for the <see cref="IProjectArchiveItem">items</see> in a category.
     /// </summary>
     /// <remarks>
-    /// Has no child nodes.
+    /// Has no child nodes. The category may supply any text, so this node makes it fit for a
+    /// tree row and a tooltip.
     /// </remarks>
     internal class ArchiveItemNode : ITreeTableNode2
     {
         private readonly ArchiveCategoryNode _parentNode;
         private readonly string _stId;
+
+        /// <summary>
+        /// Longest tooltip line, in characters, unless a single word is longer.
+        /// </summary>
+        private const int TOOLTIP_LINE_LENGTH = 80;
 
         internal ArchiveItemNode(ArchiveCategoryNode parentNode, string stId)
         {
@@ -37,6 +45,37 @@
         internal string Id
         {
             get { return _stId; }
+        }
+
+        /// <summary>
+        /// The category's display name on one line, or the id when that name is blank.
+        /// </summary>
+        private string GetLabelText()
+        {
+            string stName = _parentNode.Category.GetArchiveItemDisplayName(_stId);
+            if (string.IsNullOrWhiteSpace(stName))
+            {
+                return _stId;
+            }
+
+            // Only control characters are replaced; ordinary spaces may distinguish two names.
+            var label = new StringBuilder(stName.Length);
+            bool bGap = false;
+            foreach (char ch in stName)
+            {
+                if (char.IsControl(ch))
+                {
+                    bGap = label.Length > 0;
+                    continue;
+                }
+                if (bGap)
+                {
+                    label.Append(' ');
+                    bGap = false;
+                }
+                label.Append(ch);
+            }
+            return label.ToString();
         }
 
         #region ITreeTableNode2
@@ -61,7 +100,7 @@
         {
             if (nColumnIndex == 0)
             {
-                string stName = _parentNode.Category.GetArchiveItemDisplayName(_stId);
+                string stName = GetLabelText();
                 return new IconLabelTreeTableViewCellData(Checked ? Common.IMAGE_CHECKED : Common.IMAGE_UNCHECKED, stName);
             }
             else
@@ -100,10 +139,46 @@
 
         public string GetToolTipText(int nColumnIndex)
         {
-            // Yields null when the category does not implement IProjectArchiveCategory4; the
-            // parent then skips this text and the renderer keeps its default color.
-            return (_parentNode.Category as IProjectArchiveCategory4)?.GetRequiredUserAttention(_stId, Checked,
+            // Yields null when the category does not implement IProjectArchiveCategory4 or has
+            // only blank text; the parent then skips this text and the renderer keeps its
+            // default color.
+            string stText = (_parentNode.Category as IProjectArchiveCategory4)?.GetRequiredUserAttention(_stId, Checked,
                 _parentNode.SaveArchive);
+            return string.IsNullOrWhiteSpace(stText) ? null : WrapLines(stText.Trim());
+        }
+
+        /// <summary>
+        /// Breaks long lines at spaces and keeps the line breaks that are already there.
+        /// </summary>
+        private static string WrapLines(string stText)
+        {
+            var wrapped = new StringBuilder(stText.Length);
+            foreach (string stLine in stText.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (wrapped.Length > 0)
+                {
+                    wrapped.AppendLine();
+                }
+
+                int nStart = 0;
+                while (stLine.Length - nStart > TOOLTIP_LINE_LENGTH)
+                {
+                    int nBreak = stLine.LastIndexOf(' ', nStart + TOOLTIP_LINE_LENGTH, TOOLTIP_LINE_LENGTH);
+                    if (nBreak < 0)
+                    {
+                        // The word is too long for one line; keep it whole and break after it.
+                        nBreak = stLine.IndexOf(' ', nStart + TOOLTIP_LINE_LENGTH);
+                    }
+                    if (nBreak < 0)
+                    {
+                        break;
+                    }
+                    wrapped.AppendLine(stLine.Substring(nStart, nBreak - nStart));
+                    nStart = nBreak + 1;
+                }
+                wrapped.Append(stLine.Substring(nStart));
+            }
+            return wrapped.ToString();
         }
     }
 }
